In the badge dialog, the rule for which states can follow the current one is hard to read. InitAvailableStates spreads it over two overlapping conditions, so the choices offered for a Created badge have to be pieced together from both. The method's name also hides that it selects the current state and sets whether a card can be produced. Make the follow-up states of each state readable in one place, and have the name reflect the whole job. This is a readability change only: entries, their order, the selection and button availability must stay as they are.

InitAvailableStates clears the combo, adds the current state, and then works through two conditions that overlap. The first adds Printed when the state is Created. The second adds Given and Returned when the state is Created or Printed. The result is correct, but the rule is encoded as a sequence of side effects on a control. To learn what a Created badge offers I have to run both conditions in my head and merge the results, and the comment above them exists mostly to do that merging for the reader.

That comment is the real sign of trouble. It states the rule per state, which is how anyone thinks about it, while the code states it per added item. If someone adds a state or changes a transition, they have to translate between the two forms and keep the prose in step by hand. I would rather have the code take the shape of the comment, so that the prose no longer has to repeat the rule.

So I put the rule into a small static method, GetReachableStates, which switches on the state and returns an array of the states that can follow it. Created and Printed each get a case with their full list, and the default returns an empty array. The combo code then adds the current state and loops over that array. Given and Returned now appear in two cases, which is a slight repetition, but it buys a complete answer on one line for each state. A static dictionary would also work, but it needs a lookup with a fallback for states that have no entry, and the switch expresses that fallback directly with its default.

The second awkward point is the name. InitAvailableStates suggests a one-time setup of a list, yet it also selects the state and enables btnProduceCard only for Reserved, and it runs again from SetBadge and after an encoding. I rename it ShowState, because making the dialog reflect one state is what all of its callers want. I keep the button lines inside it and do not derive them from the new array: whether a card may be produced is a separate question from where a badge may go next, and tying them together would create a link that the present code does not make.

Two inputs show that the behaviour holds. For Created, the present lines add Created, then Printed from the first condition, then Given and Returned from the second. The new lines add Created and then loop over Printed, Given, Returned, giving the same four entries in the same order. For Reserved, neither present condition matches, so the combo holds only Reserved; the new default returns an empty array, the loop does nothing, and the combo again holds only Reserved. In both versions btnProduceCard is enabled for Reserved and disabled for Created.

The constructor passes default(BadgeState), and its comment says the combo has one entry until SetBadge supplies the real state. That relies on the enum's zero value being neither Created nor Printed, which is probably so but has to be checked in the enum itself. Whatever the zero value is, the switch treats it as the present code does. I keep returning plain BadgeState values as well, because GetBadge casts SelectedItem back to BadgeState, and the loop adds items of exactly that type.

The rename touches the constructor, the call in SetBadge, the call that follows the encoding window, and the comment in GetBadge that names the method as the only thing filling the combo. That comment would be false if left alone, so it changes too. The method is private, so outside code cannot depend on the name; the other part of this partial class probably does not call it either, but a build settles that. BadgesControl creates the form and uses SetBadge and GetBadge, whose signatures and results do not change.

A test should pin down the combo's contents by state, including order: four entries for Created, three for Printed (Printed, Given, Returned), and one each for Reserved, Given and Returned. It should also check that the selected item equals the state passed in, and that btnProduceCard is enabled only for Reserved. Since the controls are probably private, the simplest route for the selection is through the public methods: SetBadge followed by GetBadge on an untouched dialog should hand ChangeState the state the badge already had.

@@ -23,22 +23,32 @@
             InitializeComponent();
             // default(BadgeState) is the enum's zero value, so the combo has one entry until
             // SetBadge supplies the real state.
-            InitAvailableStates(default(BadgeState));
+            ShowState(default(BadgeState));
         }
 
-        private void InitAvailableStates(BadgeState state)
+        // Returns the states that can follow the given one, in the order the combo lists them.
+        private static BadgeState[] GetReachableStates(BadgeState state)
+        {
+            switch (state)
+            {
+                case BadgeState.Created:
+                    return new BadgeState[] { BadgeState.Printed, BadgeState.Given, BadgeState.Returned };
+                case BadgeState.Printed:
+                    return new BadgeState[] { BadgeState.Given, BadgeState.Returned };
+                default:
+                    return new BadgeState[0];
+            }
+        }
+
+        // Makes the dialog reflect the given state: the combo's entries, its selection and the
+        // buttons that depend on the state.
+        private void ShowState(BadgeState state)
         {
             cbState.Properties.Items.Clear();
-            // The current state is always listed first. Created adds Printed, Given and Returned;
-            // Printed adds Given and Returned; any other state offers only itself.
+            // The current state is always listed first, then the states reachable from it.
             cbState.Properties.Items.Add(state);
-            if (state == BadgeState.Created)
-                cbState.Properties.Items.Add(BadgeState.Printed);
-            if (state == BadgeState.Created || state == BadgeState.Printed)
-            {
-                cbState.Properties.Items.Add(BadgeState.Given);
-                cbState.Properties.Items.Add(BadgeState.Returned);
-            }
+            foreach (BadgeState reachable in GetReachableStates(state))
+                cbState.Properties.Items.Add(reachable);
             cbState.SelectedItem = state;
             // Producing a card is allowed only for a Reserved badge.
             btnProduceCard.Enabled = state == BadgeState.Reserved;
@@ -56,7 +66,7 @@
             if (badge.ExpirationDate != null)
                 dateExpiration.DateTime = (DateTime)badge.ExpirationDate;
 
-            InitAvailableStates(badge.State);
+            ShowState(badge.State);
 
             record = badge.Record;
             gpPreview.Enabled = true;
@@ -89,8 +99,7 @@
         {
             badge.Active = chkActive.Checked;
             badge.Identifiant = tbxIdentifiant.Text;
-            // The cast expects a BadgeState, which holds because the combo is filled only by
-            // InitAvailableStates.
+            // The cast expects a BadgeState, which holds because only ShowState fills the combo.
             badge.ChangeState((BadgeState)cbState.SelectedItem);
             if (chkExpirationDate.Checked)
                 badge.ExpirationDate = dateExpiration.DateTime;
@@ -146,7 +155,7 @@
                 EncodingProcessForm f = new EncodingProcessForm(record.TaskOwner, new TaskRecord[] { record }, true, false);
                 f.ShowDialog(this);
                 if (record.Badge != null)
-                    InitAvailableStates(record.Badge.State);
+                    ShowState(record.Badge.State);
             }
         }
 
